A PatientShares collection always loads every row of AquariumShares. Its indexer looks a share up by its Index value, but every patient's indices start again from zero. On a full load, asking for index 0 returns whichever patient's first share happens to come back first, not the share of the patient the caller cares about. The collection cannot be scoped to one patient today, so its main lookup is unreliable.

It should be possible to build the collection for a single patient, given as a GUID or a GUID string. It should then hold only that patient's shares, ordered by index, and say which patient it is for. Building it with no patient must keep loading everything exactly as now.

Today `PatientShares` has a single parameterless constructor that calls `Load()`. `Load()` runs `SELECT shareID, shareIndex, presID, patID FROM AquariumShares` with no WHERE clause and no ORDER BY, and appends one `PatientShare` per row. The hidden indexer `this[int index]` then walks the collection and returns the first share whose `Index` equals the argument, or null.

The trouble is how indices are assigned. In `AddPatientShare(Guid, Guid, int)`, a negative index becomes the count of rows already linked to that patient. Indices are therefore per patient: each patient's first share gets 0, the next 1, and so on. With every row loaded, many shares carry `Index == 0`, and `shares[0]` returns whichever one the server returns first. Since the SELECT has no ORDER BY, that order is not even guaranteed to be stable. The indexer only means something when the collection holds a single patient's rows.

Here is a concrete case. Patient A has one share at index 0. Patient B has two shares, at 0 and 1. `new PatientShares()[0]` returns either A's share or B's first share, depending on row order. `new PatientShares()[1]` returns B's second share only because A has no index 1. After the change, `new PatientShares(B)[0]` holds just B's two rows and returns B's first share. `new PatientShares(A)[1]` returns null.

The approach is to give the collection an optional patient scope. I store a private `patientFilter` Guid that defaults to `Guid.Empty`. A new constructor taking a Guid sets it before calling `Load()`. A second constructor taking a string parses with `Guid.Parse` and chains to the Guid one. That follows the `AddPatientShare` overloads, which already accept either form and let `Guid.Parse` throw on malformed text. A read-only `PatientID` property reports the scope, so code that receives a collection can tell whether it is per patient.

`Load()` keeps its query text for the unscoped case, character for character. Only when `patientFilter` is not `Guid.Empty` does it append a WHERE on `patID` and an `ORDER BY shareIndex`. The GUID is quoted with `sql.sqlGUID(...)`, the same helper `AddPatientShare` already uses on the same `dbConnection` type. That keeps quoting consistent with how rows are written. The parameterless constructor leaves the filter empty, so it sends the same SQL as before and returns the same rows in the same order.

I considered two alternatives. One is filtering in memory after a full load. It would still read the whole table for every per-patient view, and the table only grows as shares are added. The other is a static method that returns a filtered list. It would duplicate the reader loop, and it would lose the ObservableCollection and the by-index indexer, which are exactly what a per-patient view needs. Keeping the scope on the instance also means a later call to `Load()` refreshes the same patient's rows rather than quietly widening to the whole table.

The ORDER BY applies only to the scoped query. Adding it to the full load would change the order callers get today, and the task asks for no difference there. Within one patient, ordering by `shareIndex` makes enumeration follow the ordinal, which is the natural display order for a patient's shared presentations.

There are some edge cases. `Guid.Empty` passed explicitly is treated as "no scope" and loads everything. Rows with a NULL `patID` are materialised with `Guid.Empty`, but `patID = '0000…'` would not match NULL in SQL anyway, so a scope of `Guid.Empty` could never select those rows. Treating it as unscoped is the only useful meaning, and I document it on the constructor and on `PatientID`. NULL `shareIndex` values sort first under ascending order in SQL Server and are read as -1, so they still come out ahead of 0 in a scoped collection.

`AddPatientShare` does not stop a caller from passing an explicit index that duplicates one the patient already has. A scoped collection can therefore still hold two shares with the same Index. The indexer then returns the first in load order, which is now the ordered one. I state that in the indexer's summary rather than change the lookup.

Passing null to the string constructor reaches `Guid.Parse(null)` and throws `ArgumentNullException`. Malformed text throws `FormatException`. Both match the string overloads of `AddPatientShare`. There is no overload ambiguity with `new PatientShares(null)`, because `Guid` is a struct and only the string constructor can take null.

Nothing else in the class needs to change. The existing `new PatientShares()` usage compiles and behaves as before. The `AddPatientShare` calls are untouched. The file header comment says `PatientShares` loads every row when constructed, and that becomes false, so I reword it. I also extend the summaries on `Load()` and the indexer so they describe scoped behaviour. `Load()` still returns false with an empty collection when there is no reader or no rows, which now includes a patient with no shares.

A test should pin down several things. After `AddPatientShare(first, patient.ToString(), 5)` and `AddPatientShare(second, patient, -1)`, `new PatientShares(patient)` holds exactly that patient's rows and every element's `PatientID` equals `patient`. Its `[5]` returns the share for `first`, and its `PatientID` property equals `patient`. `new PatientShares(patient.ToString())` gives the same count. A fresh `Guid.NewGuid()` patient yields an empty collection whose `Load()` returns false. The parameterless constructor reports `Guid.Empty` and still sees rows for several patients. Finally, enumeration of a scoped collection should be non-decreasing in `Index`.

@@ -1,7 +1,8 @@
 /*
  * Reads the AquariumShares table, which links a presentation to a patient with an ordinal index,
  * into an observable collection, and adds new links. PatientShares loads every row when
- * constructed. The AddPatientShare overloads turn string ids into GUIDs with Guid.Parse, which
+ * constructed without a patient, or only that patient's rows, ordered by index, when constructed
+ * with one. The AddPatientShare overloads turn string ids into GUIDs with Guid.Parse, which
  * throws on malformed text, and pass them to the Guid, Guid overload that builds one T-SQL batch.
  */
 using System;
@@ -32,9 +33,21 @@
 
   public class PatientShares : ObservableCollection<PatientShare>
   {
+    private Guid patientFilter = Guid.Empty;
+
+    /// <summary>
+    /// The patient whose shares this collection holds, or Guid.Empty when it holds every row.
+    /// </summary>
+    public Guid PatientID
+    {
+      get { return (patientFilter); }
+    }
+
     /// <summary>
     /// Hides the positional indexer: it finds a share by its Index value rather than by position
-    /// and returns null when none matches. Rows with a NULL index carry -1.
+    /// and returns null when none matches. Rows with a NULL index carry -1. Indices restart for
+    /// each patient, so the lookup is only unambiguous in a collection built for one patient;
+    /// otherwise, or when indices repeat, the first match in load order is returned.
     /// </summary>
     public new PatientShare this[int index]
     {
@@ -55,13 +68,36 @@
     }
 
     /// <summary>
-    /// Returns false when there is no reader or no rows, leaving the collection empty.
+    /// Loads only the shares of the given patient, ordered by their index. Guid.Empty loads
+    /// every row, as the parameterless constructor does.
+    /// </summary>
+    public PatientShares(Guid patid)
+    {
+      patientFilter = patid;
+      Load();
+    }
+
+    /// <summary>
+    /// Parses the patient id with Guid.Parse, which throws on malformed text, and loads only
+    /// that patient's shares.
+    /// </summary>
+    public PatientShares(string patid)
+      : this(Guid.Parse(patid))
+    {
+    }
+
+    /// <summary>
+    /// Returns false when there is no reader or no rows, leaving the collection empty. When the
+    /// collection was built for a patient, only that patient's rows are read, ordered by index;
+    /// otherwise every row is read in the order the server returns them.
     /// </summary>
     public bool Load()
     {
       this.Clear();
       dbConnection sql = new dbConnection();
       string qry = "SELECT shareID, shareIndex, presID, patID FROM AquariumShares ";
+      if (patientFilter != Guid.Empty)
+        qry += "WHERE patID = " + sql.sqlGUID(patientFilter) + " ORDER BY shareIndex ";
       DataTableReader reader = sql.OpenRecordset(qry, false);
       if (reader != null && reader.HasRows)
       {
